When building a CurrentCostContribution fails, the exception tells us very little. A null bucket gives only the word costBucket, whether it came through Create, the builder's bucket setter or CopyFrom, and an incomplete builder lists only what is missing. None of these say which contribution was being assembled. We want each of these failures to also report the values already at hand, with their names, so a log entry alone is enough to recognise the contribution. Exception types, and when they are thrown, should stay the same, and the existing incomplete-builder wording should remain at the start of its message.

There are four ways for the construction of a contribution to go wrong over a null bucket or a missing value, and I want to treat them together. The checking constructor behind Create rejects a null bucket, SetCostBucket rejects a null bucket, CopyFrom hits a null when the copied ScoreSummary returns null from Label, and Build refuses an incomplete builder. The first three end in a NullPointerException whose whole message is costBucket. The last throws an IllegalStateException that names the missing attributes and stops there.

The weakness is the same each time: the code has useful numbers in hand at the moment of failure and drops them. The checking constructor receives all four doubles as arguments next to the null bucket. CopyFrom holds an instance whose Lower, Upper, Average and Spread are one call away. The builder has whatever the setters stored. A bucket is the natural identifier of a contribution, so when it is the thing that is null, the doubles are the only clue left about which one was involved.

Take Create called with a null bucket and 1.5, 3.0, 120.0 and 0.4. Today requireNonNull throws with the message costBucket, and those four numbers are lost. With the new check the message reads costBucket is null, given with [desiredContribution=1.5, absoluteDesiredContribution=3.0, currentJoinedCost=120.0, currentContribution=0.4]. That can be matched against the figures of a balancing run, whereas the bare word can only be matched against a line of source.

For the incomplete builder I use the example the comment in Build already gives: SetCostBucket and SetDesiredContribution are called, the latter with 1.5, and the mask is left at 28. The present message ends with [absoluteDesiredContribution, currentJoinedCost, currentContribution]. The new one carries on with already set [costBucket=..., desiredContribution=1.5], where the bucket part is whatever the bucket prints for itself. I append rather than rephrase, so anything that looks for the existing opening text or the list of missing names still finds it.

The mask is the right source for deciding what counts as supplied. A cleared bit means a setter has run, so testing each bit against zero gives the exact complement of the missing list. Looking at the fields instead would be wrong for the doubles: an unset double is 0.0, and 0.0 is also a perfectly legitimate contribution. Printing every field regardless would present unset zeros as if someone had supplied them, which is worse than saying nothing.

For null buckets I considered keeping requireNonNull and simply handing it a longer message. That would build the string on every successful construction too, because the argument is evaluated before the call. These objects are probably created in numbers during balancing, so I prefer an explicit null test that formats only when it is about to throw. The exception stays a NullPointerException and is raised at the same point, before the field is assigned.

CopyFrom needs its own handling, because it passes the bucket on first. If it relied on the setter's improved message alone, a fresh builder would report an empty list even though the source instance has four readable numbers. One way out is to copy the doubles before the bucket, so the setter sees them as supplied. I reject that: it would leave a builder partly overwritten after a failed copy, where today the throw comes before any of the doubles is touched. Instead CopyFrom reads the label once, and if it is null it formats the message from the source's accessors and leaves the builder alone.

That does mean Lower, Upper, Average and Spread are now called on the failing path, where previously the throw came first. If one of them threw, its exception would replace the one about the bucket. In this class's own implementation such accessors are plain reads, and other ScoreSummary types are probably similar, so I accept that. On the successful path the order of reads is unchanged, with the label taken once and then the doubles.

The setter message has a small subtlety. If a bucket was set earlier and SetCostBucket is then called with null, the bit is already cleared and the old bucket is still in the field, so it appears under already set. That is accurate, since the rejected call does not disturb the earlier value, and it helps in spotting a second call that went wrong. On a fresh builder the list is just empty brackets, which also tells the reader that nothing had been supplied yet.

For the numbers I go through java.lang.Double.toString rather than plain C# concatenation. Concatenating a double uses the current culture, so 1.5 could come out with a comma as its decimal separator, which is confusing inside a comma-separated list. The Java form always uses a point and prints NaN as NaN, which is useful here because a NaN contribution is exactly what someone reading a failure would want to notice. The bucket goes through String.valueOf, and a bucket whose own toString throws would hide the IllegalStateException; I consider that unlikely enough to leave.

Two comments need to follow. The one on the costBucket field says Create rejects null through requireNonNull, and the one on Create promises the message costBucket; both would become false. The example in Build stays correct about the missing names but should mention the supplied values too. As for callers, BucketBalancingStep and ReplayPostStep read finished contributions through accessors such as Label, Lower and Spread, so they get what they get now. Code that compares the null message for exact equality with costBucket would notice, and that still has to be checked.

Tests should pin the full text for Create with a null bucket and the four values above, and the same text for CopyFrom given a source with those values and a null label. They should also check that a failed CopyFrom leaves an already filled builder able to build its earlier values. For Build, a test should cover a partly filled builder, including a double explicitly set to 0.0, which must appear as supplied while an untouched one appears only as missing. A last case calls SetCostBucket with null on an empty builder and expects the empty list.

@@ -11,7 +11,7 @@
     [javax.annotation.CheckReturnValue]
     public sealed class CurrentCostContribution : ScoreSummary {
         /// <summary>
-        /// Never null: Create rejects null through requireNonNull, and the builder only reaches
+        /// Never null: Create rejects null in the checking constructor, and the builder only reaches
         /// Build after SetCostBucket has run the same check.
         /// </summary>
         private readonly CostBucket costBucket;
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Public entry point through the checking constructor, so a null bucket throws
-        /// NullPointerException with the message costBucket.
+        /// NullPointerException. Its message names costBucket and lists the four doubles that came
+        /// with it.
         /// </summary>
         public static CurrentCostContribution Create(CostBucket costBucket, double desiredContribution, double absoluteDesiredContribution, double currentJoinedCost, double currentContribution) {
             return new CurrentCostContribution(costBucket, desiredContribution, absoluteDesiredContribution, currentJoinedCost, currentContribution);
@@ -66,8 +67,24 @@
         {
         }
 
+        /// <summary>
+        /// With no bucket to identify the contribution, the four doubles are the only hint at which
+        /// one was meant. Double.toString keeps the text independent of the current culture.
+        /// </summary>
+        private static string FormatNullCostBucketMessage(double desiredContribution, double absoluteDesiredContribution, double currentJoinedCost, double currentContribution) {
+            return "costBucket is null, given with [desiredContribution=" + java.lang.Double.toString(desiredContribution)
+                + ", absoluteDesiredContribution=" + java.lang.Double.toString(absoluteDesiredContribution)
+                + ", currentJoinedCost=" + java.lang.Double.toString(currentJoinedCost)
+                + ", currentContribution=" + java.lang.Double.toString(currentContribution)
+                + "]";
+        }
+
         private CurrentCostContribution(CostBucket costBucket, double desiredContribution, double absoluteDesiredContribution, double currentJoinedCost, double currentContribution) {
-            this.costBucket = (CostBucket)java.util.Objects.requireNonNull((object)costBucket, "costBucket");
+            // Tested by hand so that the message is only put together when it is needed.
+            if ((object)costBucket == null) {
+                throw new java.lang.NullPointerException(FormatNullCostBucketMessage(desiredContribution, absoluteDesiredContribution, currentJoinedCost, currentContribution));
+            }
+            this.costBucket = costBucket;
             this.desiredContribution = desiredContribution;
             this.absoluteDesiredContribution = absoluteDesiredContribution;
             this.currentJoinedCost = currentJoinedCost;
@@ -177,7 +194,10 @@
             public CurrentCostContributionBuilder SetCostBucket(CostBucket costBucket) {
                 // Null is rejected before the bit is cleared, so a failed call leaves the bucket
                 // still reported as missing.
-                this.costBucket = (CostBucket)java.util.Objects.requireNonNull((object)costBucket, "costBucket");
+                if ((object)costBucket == null) {
+                    throw new java.lang.NullPointerException("costBucket is null, already set " + java.lang.String.valueOf((object)SuppliedAttributes()));
+                }
+                this.costBucket = costBucket;
                 initBits &= ~InitBitCostBucket;
                 return this;
             }
@@ -207,7 +227,12 @@
             /// </summary>
             public CurrentCostContributionBuilder CopyFrom(ScoreSummary instance) {
                 java.util.Objects.requireNonNull((object)instance, "instance");
-                SetCostBucket(instance.Label());
+                CostBucket label = instance.Label();
+                if ((object)label == null) {
+                    // Reports the doubles of the source, since none of them is in the builder yet.
+                    throw new java.lang.NullPointerException(FormatNullCostBucketMessage(instance.Lower(), instance.Upper(), instance.Average(), instance.Spread()));
+                }
+                SetCostBucket(label);
                 SetDesiredContribution(instance.Lower());
                 SetAbsoluteDesiredContribution(instance.Upper());
                 SetCurrentJoinedCost(instance.Average());
@@ -218,7 +243,8 @@
             public CurrentCostContribution Build() {
                 // Example: with only SetCostBucket and SetDesiredContribution called, initBits is
                 // 31 & ~1 & ~2 = 28. This throws IllegalStateException naming
-                // absoluteDesiredContribution, currentJoinedCost and currentContribution.
+                // absoluteDesiredContribution, currentJoinedCost and currentContribution as not
+                // set, followed by the bucket and the desired contribution with their values.
                 if (initBits != 0L) {
                     throw new java.lang.IllegalStateException(FormatRequiredAttributesMessage());
                 }
@@ -246,7 +272,32 @@
                 if ((initBits & InitBitCurrentContribution) != 0L) {
                     attributes.@add((object)"currentContribution");
                 }
-                return "Cannot build CurrentCostContribution, some of required attributes are not set " + java.lang.String.valueOf((object)attributes);
+                return "Cannot build CurrentCostContribution, some of required attributes are not set " + java.lang.String.valueOf((object)attributes)
+                    + ", already set " + java.lang.String.valueOf((object)SuppliedAttributes());
+            }
+
+            /// <summary>
+            /// Lists every value whose bit is cleared as name=value, in the order of the bit
+            /// constants. The bits decide, not the fields, because an unset double reads as 0.0.
+            /// </summary>
+            private java.util.ArrayList SuppliedAttributes() {
+                java.util.ArrayList supplied = new java.util.ArrayList();
+                if ((initBits & InitBitCostBucket) == 0L) {
+                    supplied.@add((object)("costBucket=" + java.lang.String.valueOf((object)costBucket)));
+                }
+                if ((initBits & InitBitDesiredContribution) == 0L) {
+                    supplied.@add((object)("desiredContribution=" + java.lang.Double.toString(desiredContribution)));
+                }
+                if ((initBits & InitBitAbsoluteDesiredContribution) == 0L) {
+                    supplied.@add((object)("absoluteDesiredContribution=" + java.lang.Double.toString(absoluteDesiredContribution)));
+                }
+                if ((initBits & InitBitCurrentJoinedCost) == 0L) {
+                    supplied.@add((object)("currentJoinedCost=" + java.lang.Double.toString(currentJoinedCost)));
+                }
+                if ((initBits & InitBitCurrentContribution) == 0L) {
+                    supplied.@add((object)("currentContribution=" + java.lang.Double.toString(currentContribution)));
+                }
+                return supplied;
             }
 
             /// <summary>
